The storage radial menu's blur gets stuck on the wrong camera when the player changes while the menu is open. Calling SetPlayer at that moment leaves the old camera blurred for good, because the later Hide only reaches the new one, and the new camera never gets a blur at all. A menu opened without a player and given one afterwards also stays unblurred. The blur should follow the current player for as long as the menu is shown. Opening the menu before Start has run, with no player yet, should also work instead of failing on a missing effects controller.

The presenter holds one effects controller in _menuEffects, and four places touch it. Start fills it with a null object if it is empty, SetPlayer overwrites it with the controller found on the player's camera, and Show and Hide call whatever it holds at that moment. Nothing remembers whether the blur is currently up, so SetPlayer cannot tell a quiet assignment before the menu opens from a change made while the menu is on screen. That missing piece of state is the cause of the problem.

Take two players whose cameras carry controllers A and B. SetPlayer with the first player stores A, and Show sets the mask on A and shows it. SetPlayer with the second player stores B and makes no call on either controller. Hide then calls Hide on B, which was never shown, while A has received a Show and no Hide. The first camera keeps its blur, and no reference to A remains in the presenter to undo it. With the new code the second SetPlayer calls Hide on A, sets the mask on B and shows B, so the final Hide closes the blur that is really up.

The case without a player has the same root. After Start, _menuEffects is the null object, so Show goes to it. If a player arrives while the menu is open, the field changes to that player's controller but nobody shows it. Treating the null object as an ordinary previous controller solves this without a special branch: it is told to hide, which should be harmless for a null object, and the real controller is given the mask and shown.

I want a boolean that is set in Show and cleared in Hide, because those two methods define when the menu is up. The alternative that suggests itself is to have the owner call Hide, then SetPlayer, then Show. StorageMenuPresenter does drive this presenter through Show and Hide, but that would push knowledge of the blur out to callers, and it would also run the base class's Hide and Show, which probably do more than the blur needs. Moving only the effects keeps the open menu itself untouched. I also prefer not to query the controller for its state, since the presenter only ever calls SetMaskTexture, Show and Hide on it.

The handover needs an early exit when the controller found is the one already in use. Calling SetPlayer again with the same player resolves to the same component, and today that makes no effect calls. Without the check, an open menu would get a Hide and a Show in a row on one camera, which could flicker or restart an animation. The same check covers two players whose cameras both lack a controller, provided the null object's Instance is a shared one, as its name suggests.

A likely reason for the player to change while a menu is open is that the old player object has gone away, and its camera may be destroyed with it. The field is typed as an interface, so a plain null comparison would not notice a destroyed Unity component; Unity's own check only applies to a reference typed as UnityEngine.Object. So before hiding the previous controller I convert it to that type. If the conversion gives a true null reference, the controller is no Unity object and is safe to call. Otherwise Unity's comparison decides. A destroyed controller is skipped, and the new one is still shown.

The comment in Start claims that the fallback keeps Show and Hide from dereferencing null, and that is only half right. Hide uses a null-conditional call, but Show does not, so opening the menu before Start has run and before any player is set throws on SetMaskTexture. Since the feature is about a menu that may be open before its player is known, I want this order to work too. Both Start and Show will make sure a controller is present, and the comment moves to the shared place where it becomes true. If Show comes first, Start finds the field filled and leaves it alone.

Order matters in a few spots. The flag goes up only after the effects have been shown, so an exception on the way does not leave the presenter believing in a blur that never appeared. In Hide the flag goes down before the call, so a failure there does not make a later SetPlayer blur a new camera for a closed menu. In the handover the old controller is hidden before the new one is shown. Show and Hide otherwise keep their calls: the mask is still set before the effects are shown, and both still finish with the base call.

For SetPlayer on a closed menu the result stays what it is today: the player, the input and the controller are replaced and no effect call is made. The lookup expression, with its fallback to the null object, also stays as it is, because where the controller comes from is not the problem. The header comment should mention that SetPlayer may be called while the menu is shown, since that becomes supported behaviour.

Tests should use two recording controllers and pin the sequence. Show, a change of player and Hide should give A one Show and one Hide, and B the mask, one Show and one Hide. Further cases are the same player set twice while open, which must add no calls; a player set while closed, also no calls; a player arriving after an opening without one, which must blur the new camera; and a destroyed previous camera, which must not stop the new blur. The last one needs a real component in play mode, because a simple fake would not reproduce Unity's null behaviour.

@@ -2,6 +2,8 @@
  * Shows storage contents in a radial menu for one player, with a fixed backpack element at 180
  * degrees and a blur effect behind the menu while it is shown. SetPlayer supplies the input and
  * the camera's menu effects controller; without a player, a null-object controller is used.
+ * SetPlayer may also be called while the menu is shown; the blur then moves from the previous
+ * player's camera to the new one.
  * Entering an element shows its classification and localized health text, and Clear blanks both
  * labels.
  */
@@ -26,13 +28,14 @@
 
         private IPlayer _player;
         private IMenuEffectsController _menuEffects;
+        // True between Show and Hide. Tells SetPlayer whether the blur has to move along with the
+        // player.
+        private bool _isBlurShown;
         private InventoryRadialMenuElement _backpackElement;
         
         protected override void Start()
         {
-            // Keeps a controller already set by SetPlayer before Start; otherwise falls back so
-            // that Show and Hide never dereference null.
-            _menuEffects = _menuEffects ?? NullObject<NullMenuEffectsController>.Instance;
+            EnsureMenuEffects();
             base.Start();
         }
         
@@ -40,7 +43,50 @@
         {
             _player = player;
             Input = _player.Input;
-            _menuEffects = (IMenuEffectsController)_player.PlayerCamera.Camera.GetComponent<MainMenuEffectsController>() ?? NullObject<NullMenuEffectsController>.Instance;
+            SwitchMenuEffects((IMenuEffectsController)_player.PlayerCamera.Camera.GetComponent<MainMenuEffectsController>() ?? NullObject<NullMenuEffectsController>.Instance);
+        }
+
+        // Keeps a controller already set by SetPlayer; otherwise falls back to the null object, so
+        // that the menu can be shown without a player, even before Start.
+        private void EnsureMenuEffects()
+        {
+            _menuEffects = _menuEffects ?? NullObject<NullMenuEffectsController>.Instance;
+        }
+
+        // Makes the given controller the current one. While the menu is shown, the blur leaves the
+        // previous camera and appears on the new one; otherwise only the reference changes.
+        private void SwitchMenuEffects(IMenuEffectsController menuEffects)
+        {
+            var previousEffects = _menuEffects;
+            _menuEffects = menuEffects;
+
+            // The same controller again has nothing to move, and restarting it could flicker.
+            if (!_isBlurShown || ReferenceEquals(previousEffects, menuEffects))
+            {
+                return;
+            }
+
+            // The previous camera may have been destroyed together with its player.
+            if (IsAlive(previousEffects))
+            {
+                previousEffects.Hide();
+            }
+
+            ShowBlur();
+        }
+
+        private void ShowBlur()
+        {
+            _menuEffects.SetMaskTexture(View.BlurMaskTexture);
+            _menuEffects.Show();
+        }
+
+        private static bool IsAlive(IMenuEffectsController menuEffects)
+        {
+            // Unity's check for destroyed objects does not work through the interface type. A
+            // controller that is no Unity object cannot be destroyed.
+            var unityObject = menuEffects as UnityEngine.Object;
+            return ReferenceEquals(unityObject, null) || unityObject != null;
         }
         
         protected override void Layout()
@@ -60,13 +106,15 @@
 
         public override void Show()
         {
-            _menuEffects.SetMaskTexture(View.BlurMaskTexture);
-            _menuEffects.Show();
+            EnsureMenuEffects();
+            ShowBlur();
+            _isBlurShown = true;
             base.Show();
         }
         
         public override void Hide()
         {
+            _isBlurShown = false;
             _menuEffects?.Hide();
             base.Hide();
         }
